Swiping past the last page or before the first page breaks the page swiper. A drag beyond the final toggle's page, or a left swipe from page 0, still moves one page and then indexes a toggle that does not exist. The exception leaves currentPage pointing outside the toggle array, and later snaps go to that bad position. A swipe past either end should ease back to the edge page instead. Paging should stop at the last page that has both a toggle and a scrollbar position. The three nearly identical scroll routines should become one.

Today a page move is carried out by three coroutines: ScrollRight, ScrollLeft and ResetPage. They share the same easing loop. Each reads sb.value, computes a target as a page index times pageOffset, and lerps toward it with Time.deltaTime * 10f. Each stops once a frame moves the value by 0.001 or less, then assigns the exact target and clears isSettingPage. ScrollRight and ScrollLeft then add or subtract offset from currentPage, store val and turn on ballCategory[currentPage]. ResetPage only snaps back.

None of the three checks that the page it computes is a real page. SetPage decides the direction purely from the sign of val - sb.value. It asks for ScrollRight(1) or ScrollLeft(1) whatever currentPage is.

The right edge fails like this. Take three toggles and the fixed step of 1 / 8 = 0.125. Page 2 sits at 0.25, but the scrollbar still runs up to 1, so the user can drag to 0.3 and release far enough to count as a swipe. SetPage sees val - sb.value = 0.25 - 0.3 < 0 and starts ScrollRight(1). That eases to 0.375 and sets currentPage to 3 and val to 0.375. Then it evaluates ballCategory[3] on an array of length 3 and throws IndexOutOfRangeException. isSettingPage has already been cleared, so input keeps working. But currentPage is now 3, so every later ResetPage snaps to 0.375, a page with no category.

The left edge is harder to reach but still possible. Update stores val on every touch start, even while a snap is still easing. ResetPage never refreshes val. So val can hold something like 0.02 while the scrollbar settles at 0. A later swipe then gives val - sb.value > 0 on page 0, and ScrollLeft(1) drives currentPage to -1 before the toggle lookup throws.

The valid range has two limits. ballCategory decides which pages have a toggle. numberOfPages decides which pages have a scrollbar position: with 8 pages, page 7 sits at 0.875 and page 8 would already be 1. So the last page is one less than the smaller of Mathf.RoundToInt(numberOfPages) and ballCategory.Length. I floor that at 0 so an empty toggle array leaves only page 0 reachable and a move never indexes a toggle. With 8 pages and 3 toggles the last page is 2. With 8 pages and 10 toggles it is 7.

I could guard inside SetPage only, refusing to call ScrollRight on the last page. SwipeToCategory also computes targets, though, and the same check would then have to be copied into both direction branches and kept in step with the coroutines. I would rather put the clamp where the target becomes a scrollbar value. Then any caller that asks for a page past either end simply gets an ease back to the nearest valid page.

That pushes me to merge the three coroutines into one that takes an absolute target page instead of an offset. Offsets only made sense because there were separate right and left routines. With an absolute page, "one page right" is currentPage + 1, "one page left" is currentPage - 1, and "snap back" is currentPage. After clamping, the routine eases to targetPage * pageOffset with exactly the same lerp, tolerance and final assignment as today, so the feel of the scroll is unchanged.

The reset case needs care. ResetPage never touched currentPage, val or any toggle, and a snap back should keep it that way. Turning the current page's toggle on again would fire its listeners only if it were off. So the merged routine clears isSettingPage and logs "Done page set" in every case, and stops there when the clamped page equals currentPage. Only when the page really changes does it set currentPage, store val, turn on the toggle and log the new page. currentPage is assigned before the toggle, as it was. A toggle listener that calls SwipeToCategory with the same index therefore still finds nothing to do. isSettingPage is also already false by then, also as before.

SwipeToCategory keeps its public signature and its first condition, the chosen toggle's isOn plus the isSettingPage check. The two direction branches collapse into one. If the page differs from currentPage, it sets isSettingPage and starts the move to that page. Choosing the current page still does nothing. Swipe's reset branch starts the move to currentPage, and SetPage picks currentPage + 1, currentPage - 1 or currentPage from the same sign test.

There is one change a caller could notice. With more toggles than scrollbar positions, SwipeToCategory(9) used to target 1.125. The scrollbar pins that to 1, and currentPage became 9 at a position that does not match. Now the request clamps to page 7 at 0.875, currentPage is 7, and toggle 7 is turned on. That is the only way to keep the scrollbar value and currentPage consistent, but it belongs in the task description.

Normal use does not change. For the three-toggle setup the program builds, SwipeToCategory(2) from page 0 used to run ScrollRight(2) toward 0.25. Now it runs the move to page 2, which is within the last page of 2, so it also targets 0.25 and ends with currentPage 2 and ballCategory[2] on. A following Swipe with no swipe pending snaps to currentPage * pageOffset as before. SwipeToCategory(0) then moves back to 0 and turns on toggle 0.

Several comments have to follow. The header promised that each finished scroll turns on a toggle, and it should now describe the edge behaviour and say that only a move to a different page does that. The numberOfPages summary claimed the field only derives pageOffset, and it now also caps the last page. The isSettingPage summary named the three old coroutines. The SwipeToCategory example cited ScrollRight(3), and the SetPage summary should mention the snap back at the edges.

A test should pin down a swipe right from the last toggle page. It should end with currentPage unchanged, sb.value back at that page's position, no exception, and no toggle touched. It should also cover a swipe left from page 0 with a stale val, SwipeToCategory past numberOfPages landing on page 7, and the existing three-toggle sequence giving the same values as before.

@@ -2,9 +2,11 @@
  * Snaps a horizontal Scrollbar to discrete pages after a touch drag, and scrolls to a page when a
  * category toggle turns on. Update records the scrollbar value and pointer x when a touch begins.
  * It flags a swipe if the touch ends at least a tenth of the screen width away. Swipe, invoked
- * from outside, then moves one page in the drag direction or eases back to the current page. The
- * isSettingPage flag blocks a new scroll while a coroutine runs, and each finished scroll turns on
- * the matching page's toggle.
+ * from outside, then moves one page in the drag direction or eases back to the current page. A
+ * move never goes before the first page or past the last page that has both a scrollbar position
+ * and a toggle; a swipe past either end eases back to that end instead. The isSettingPage flag
+ * blocks a new scroll while a coroutine runs, and each finished move to a different page turns on
+ * that page's toggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
 
     private Scrollbar sb;
     /// <summary>
-    /// Used only to derive pageOffset: with 8 pages, each page step is 1 / 8 = 0.125 of the
-    /// scrollbar range.
+    /// Derives pageOffset: with 8 pages, each page step is 1 / 8 = 0.125 of the scrollbar range.
+    /// It also caps the last reachable page, together with the number of toggles.
     /// </summary>
     private float numberOfPages = 8;
     /// <summary>
@@ -31,8 +33,8 @@
     /// </summary>
     private bool isMouseUp = true;
     /// <summary>
-    /// True while a scroll coroutine runs. ScrollRight, ScrollLeft and ResetPage each clear it when
-    /// they finish.
+    /// True while a scroll coroutine runs. MoveToPage clears it when it finishes, whether it moved
+    /// to a new page or snapped back.
     /// </summary>
     private bool isSettingPage;
     private int currentPage;
@@ -72,31 +74,22 @@
             else if (!isSwipe && !isSettingPage) {
                 isSettingPage = true;
 
-                StartCoroutine(ResetPage());
+                StartCoroutine(MoveToPage(currentPage));
                 Debug.Log("page reset");
             }
 		}
     }
 
 	/// <summary>
-	/// Scrolls by the page difference only when the chosen toggle is on and no scroll runs. For
-	/// example, page 1 to page 4 calls ScrollRight(3), and choosing the current page does nothing.
+	/// Scrolls to the chosen page only when its toggle is on and no scroll runs. For example, page
+	/// 1 to page 4 eases straight to page 4, and choosing the current page does nothing. A page past
+	/// the last scrollbar position is clamped to the last reachable page.
 	/// </summary>
 	public void SwipeToCategory(int pageNumber){
-        if (ballCategory[pageNumber].isOn && !isSettingPage)
+        if (ballCategory[pageNumber].isOn && !isSettingPage && pageNumber != currentPage)
         {
-            
-            if (pageNumber > currentPage)
-            {
-                isSettingPage = true;
-                StartCoroutine(ScrollRight(pageNumber - currentPage));
-            }
-            else if (pageNumber < currentPage)
-            {
-                isSettingPage = true;
-                StartCoroutine(ScrollLeft(currentPage - pageNumber));
-
-            }
+            isSettingPage = true;
+            StartCoroutine(MoveToPage(pageNumber));
         }
         
     }
@@ -129,30 +122,43 @@
 
     /// <summary>
     /// If the scrollbar value grew since touch start, it moves one page right; if it shrank, one
-    /// page left; if it is unchanged, it snaps back to the current page.
+    /// page left; if it is unchanged, it snaps back to the current page. On the first or last page
+    /// a move past the end snaps back to that page instead.
     /// </summary>
     void SetPage() {
 
+        int direction = 0;
         if (val - sb.value < 0) {
-            StartCoroutine(ScrollRight(1));
+            direction = 1;
         }
         else if (val - sb.value > 0) {
-            StartCoroutine(ScrollLeft(1));
+            direction = -1;
 		}
-        else {
-            StartCoroutine(ResetPage());
-        }
+
+        StartCoroutine(MoveToPage(currentPage + direction));
 
     }
 
     /// <summary>
-    /// Eases sb.value toward (currentPage + offset) * pageOffset using a frame-time-scaled Lerp,
-    /// then sets the exact target. For example, page 2 with offset 1 and a 0.125 step targets
-    /// 0.375.
+    /// Largest page index a move may reach: one less than the smaller of numberOfPages and the
+    /// number of toggles, and never below 0. With 8 pages and 3 toggles it is 2.
     /// </summary>
-    IEnumerator ScrollRight(int offset) {
+    int LastPage() {
+        int lastPage = Mathf.Min(Mathf.RoundToInt(numberOfPages), ballCategory.Length) - 1;
+        return Mathf.Max(lastPage, 0);
+    }
+
+    /// <summary>
+    /// Eases sb.value toward targetPage * pageOffset using a frame-time-scaled Lerp, then sets the
+    /// exact target. targetPage is first clamped to 0..LastPage(), so a request past either end
+    /// eases back to the nearest valid page. For example, page 2 with a 0.125 step targets 0.25.
+    /// When the clamped page differs from currentPage, currentPage, val and that page's toggle
+    /// are updated; otherwise only the scrollbar moves, as a snap back.
+    /// </summary>
+    IEnumerator MoveToPage(int targetPage) {
+        targetPage = Mathf.Clamp(targetPage, 0, LastPage());
         float oldVal = sb.value;
-        float nextPageOffset = (currentPage + offset) * pageOffset;
+        float nextPageOffset = targetPage * pageOffset;
 
         while (sb.value != nextPageOffset) {
             sb.value = Mathf.Lerp(sb.value, nextPageOffset, Time.deltaTime * 10f);
@@ -166,62 +172,16 @@
         }
         sb.value = nextPageOffset;
         isSettingPage = false;
-        currentPage += offset;
         Debug.Log("Done page set");
 
+        if (targetPage == currentPage) {
+            yield break;
+        }
+
+        currentPage = targetPage;
         val = sb.value;
         ballCategory[currentPage].isOn = true;
         Debug.Log("Current Page = " + currentPage);
     }
-
-    /// <summary>
-    /// Mirror of ScrollRight toward (currentPage - offset) * pageOffset. From page 3 with offset 2
-    /// the target is 0.125, and currentPage becomes 1.
-    /// </summary>
-    IEnumerator ScrollLeft(int offset) {
-        float oldVal = sb.value;
-        float nextPageOffset = (currentPage - offset) * pageOffset;
-
-
-		while (sb.value != nextPageOffset) {
-            sb.value = Mathf.Lerp(sb.value, nextPageOffset, Time.deltaTime * 10f);
-            if (Mathf.Abs(sb.value - oldVal) <= 0.001f) {
-                break;
-            }
-            oldVal = sb.value;
-            yield return null;
-        }
-        sb.value = nextPageOffset;
-        isSettingPage = false;
-        currentPage -= offset;
-        Debug.Log("Done page set");
-
-        val = sb.value;
-        ballCategory[currentPage].isOn = true;
-        Debug.Log("Current Page = " + currentPage);
-    }
-
-    /// <summary>
-    /// Eases back to currentPage * pageOffset without changing currentPage, val or any toggle.
-    /// </summary>
-    IEnumerator ResetPage() {
-        float oldVal = sb.value;
-        float nextPageOffset = currentPage * pageOffset;
-
-
-		while (sb.value != nextPageOffset) {
-            sb.value = Mathf.Lerp(sb.value, nextPageOffset, Time.deltaTime * 10f);
-
-            if (Mathf.Abs(sb.value - oldVal) <= 0.001f) {
-                break;
-            }
-            oldVal = sb.value;
-            yield return null;
-        }
-        
-        sb.value = nextPageOffset;
-        isSettingPage = false;
-        Debug.Log("Done page set");
-    }
     
 }
